When an act list comes back unexpectedly empty or unfiltered, nothing records which conditions the filter dialog actually handed over. A field holding only spaces is dropped silently, though the user may believe it is filled. The dialog should leave a diagnostic trace of the conditions in force and of any field ignored this way, without writing out full excise marks. The returned filter must stay the same.

GetFilter passes each text box to Add, which stores the trimmed text under its EnumFilter key, or does nothing when the trimmed text is empty. Both outcomes are silent. A panel such as PanelActChargeShop keeps the returned dictionary and goes on from there, so when a list looks wrong there is no way to tell afterwards whether the dialog supplied a wrong condition, supplied none, or was not the cause at all. The gap is sharpest for a field that holds only spaces: it looks empty on screen, yet its text is not empty, and it vanishes in the same way as a field nobody touched.

I want the record made here, because only this code still knows the raw text. A caller sees the finished dictionary and cannot separate an untouched field from one holding three spaces. System.Diagnostics.Trace is enough for this: it needs no new dependency and goes to whatever listeners the application has configured. The project may have its own logger, but I would have to check its interface first, so I stay with the standard one. A message box would be wrong, since ignoring blank fields is normal behaviour and not an error for the user.

The summary belongs at the end of GetFilter, once all four fields have been handled, so that one call gives one line with everything in force. An empty result gets its own line too, because "no conditions" is exactly what someone needs to read when a list turns out unfiltered. The whitespace message has to sit in Add, next to the decision it explains. For the mark I write only the length: the full code is long and identifies a single item, while the length already reveals a truncated scan. The other three values are short and useful as they are, so they appear in quotes.

Take a number field holding "  12 ", a mark field with 68 characters, and the other two empty. Today the dictionary gets "12" and the mark, and nothing is recorded. Afterwards the dictionary is identical, and the trace reads Act filter: ByNumber="12", ByMark (68 chars). If the number field holds three spaces and the rest are empty, the result is an empty dictionary both before and after, but the trace now says ByNumber ignored, only whitespace (3 chars), followed by no conditions.

Add now trims once into a local and tests its length, which accepts exactly the same values as the present check. A test should pin down the dictionary for filled, padded, blank and untouched fields, then attach a listener and confirm that the whitespace message appears only for the blank one and that the mark's text never shows up. Trace calls depend on the TRACE symbol, which is probably defined in the build configurations but is worth confirming for release.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EGAIS.Utils;
 using talveRia.Enums;
@@ -46,14 +47,43 @@
             Add(filter, EnumFilter.ByRegId, tbRegId);
             Add(filter, EnumFilter.ByAlcCode, tbAlcCode);
             Add(filter, EnumFilter.ByMark, tbMark);
+            TraceFilter(filter);
             return filter;
+        }
+
+        private const string TraceCategory = "Act filter";
+
+        /// <summary>
+        /// Writes the conditions in force to the trace, one line per call
+        /// </summary>
+        private static void TraceFilter(Dictionary<EnumFilter, string> filter)
+        {
+            var parts = new List<string>();
+            foreach (KeyValuePair<EnumFilter, string> pair in filter)
+            {
+                // The mark identifies a single item, so only its length is written.
+                if (pair.Key == EnumFilter.ByMark)
+                    parts.Add(string.Format("{0} ({1} chars)", pair.Key, pair.Value.Length));
+                else
+                    parts.Add(string.Format("{0}=\"{1}\"", pair.Key, pair.Value));
+            }
+            Trace.WriteLine(parts.Count == 0 ? "no conditions" : string.Join(", ", parts.ToArray()), TraceCategory);
         }
 
         private static void Add(Dictionary<EnumFilter, string> filter, EnumFilter key, TextBox tb)
         {
             // A whitespace-only field is skipped, and the stored value is trimmed, so "  12 " is
             // stored as "12".
-            if (!string.IsNullOrEmpty(tb.Text.Trim())) filter.Add(key, tb.Text.Trim());
+            string value = tb.Text.Trim();
+            if (value.Length > 0)
+            {
+                filter.Add(key, value);
+            }
+            else if (tb.Text.Length > 0)
+            {
+                // Such a field looks empty on screen, so the trace tells it from an untouched one.
+                Trace.WriteLine(string.Format("{0} ignored, only whitespace ({1} chars)", key, tb.Text.Length), TraceCategory);
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
